Clicking a column header in these tables sorts numbers and dates as text, so 100 comes before 9 and October before September. The chosen order is also lost every time the panel is filled again. People look here for the newest alert or the largest count, so a misleading order defeats the purpose.

Number and date columns should sort by their value whenever the listed objects are all of one type, while every cell reads exactly as it does today. A table should keep the user's sort across refills, and the user needs a way back to the order in which the data was read.

AddTable builds a DataTable from the simple public fields of the first object, and every column is declared as typeof(string). Each value then goes through Convert.ToString before it reaches the row. The grid is bound to that table, so a click on a header sorts whatever the column holds, and that is always text. The wrong order comes from the column type, not from the grid.

Take a list whose objects have an int field with the values 9, 10 and 100. Under the present lines the cells hold "9", "10" and "100", and an ascending sort gives 10, 100, 9. With an int column the same click gives 9, 10, 100. Dates suffer in the same way: in a US culture 9/30/2024 and 10/1/2024 sort as text with October first, although September is earlier. As DateTime values they fall in calendar order.

So the column has to carry the field's own type, but only where that helps. Numbers and DateTime gain from it. A bool must stay text, because the grid generates a check box column for a Boolean column and the tables would look different. Enums stay text too, since their names are what the reader sees and sorts today. Type.GetTypeCode reports the underlying integer for an enum, so IsEnum has to be tested separately. The TypeCode range from SByte to DateTime covers all the numeric types, decimal and dates, and leaves out Boolean, Char, String and Object. Guid and the pointer-sized primitives report Object, so they remain text as well.

Typed cells bring a trap in display. Left alone, the grid formats a DateTime through its type converter, which drops the seconds and, at midnight, the time as well. A value at 14:05:37 would lose the 37, which matters in a diagnostic tool. I handle CellFormatting and hand back Convert.ToString of the value, the same call that produces the text today. Cells that already hold strings pass through unchanged. A format string per column would also work for dates, but I would then have to reason separately about float and double, whereas one conversion for every cell keeps the promise simply.

Mixed lists need care. AddTable takes any IEnumerable, and today two objects of different classes can share a field name with different field types, because everything is turned into text. If the first object fixed an int column and a later one supplied the string "abc" for it, the row assignment would throw. I therefore collect the items first and use typed columns only when all of them have the same runtime type. Otherwise the columns are strings and the values are converted as now. Collecting first also means that the source is enumerated only once, so a sequence that can be read only once still works.

Null strings must not change either. Convert.ToString turns a null object into an empty string, and the text branch keeps that call. The typed branch only sees value types, which are never null. A null list still yields no rows and so still ends in "None", and an empty one does too, since TrueForAll on an empty list never evaluates its condition.

The second half of the problem is the refill. Fill empties the panel, as its comment says, and the tables are built afresh, so a sort made on the old grid disappears with it. ListAreaView and View_Home both fill their tables through this method, so a user who refreshes probably has to click the header again each time. Correct sorting is worth much less if it has to be redone after every read.

The panel outlives its grids, so it is the natural place to remember the sort. The only stable identity a table has here is its title, which both AddTable and AddValues receive. I pass the title as the DataTable's name, which AddGrid can read without a new parameter. It also settles a null title, because DataTable turns a null name into an empty string, and a dictionary key must not be null. The consequence is that two tables with the same title in one panel share a remembered sort. That seems acceptable, and the column check below keeps it harmless.

To restore the order I set the Sort of the table's DefaultView before the grid is bound. Calling the grid's own Sort method would be the obvious alternative, but it needs a column object, and the grid only generates its columns once it has a binding context, which depends on whether the panel already sits on a form. The view has no such dependency, and the grid picks up the sort of the view it binds to. I check that the table still contains the column, because naming a missing one in Sort throws.

The sort is recorded in the grid's Sorted event as it happens, rather than collected from the old grids when the panel is emptied. That way a fill that throws, or one that shows only a message, leaves the remembered sorts alone, and the next successful fill still applies them. The name and value tables from AddValues go through the same AddGrid, so they keep their order too. Their Value column mixes kinds of data and stays text.

Remembering the sort takes something away: today a refill is the way back to the order in which the service delivered the rows, since a header click only switches between ascending and descending. So each grid gets a small context menu with one item, "Original order", which clears the view's sort and forgets the stored one. It is disabled while the table is unsorted.

The comments have to follow. The class summary and the one on Fill should say that a chosen sort survives, and the one on AddTable should state when columns sort by value and when they fall back to text. The public signatures stay as they are, so calls such as AddTable with "Current alerts" compile and show the same cells as before until someone sorts.

Tests should pin the order 9, 10, 100 after an ascending sort, the unchanged text of a date with seconds, a bool field still shown as the word True or False, and a list of two classes with a clashing field type that still fills. For the memory, one test should sort descending, fill again under the same title and expect the same order, then refill with that column gone and expect no error. I would also check by hand that the arrow in the header appears on a restored sort and goes away after "Original order", since the grid draws it from the view's state.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -9,10 +11,14 @@
 {
     /// <summary>
     /// Shows data read from the service as titled tables: a list of objects as rows with a column
-    /// for each simple public field, or one object as name and value rows.
+    /// for each simple public field, or one object as name and value rows. A table that the user
+    /// has sorted keeps that order when the panel is filled again.
     /// </summary>
     public class ObjectTablesPanel : FlowLayoutPanel
     {
+        // The sort the user last chose for each table, by table title.
+        private readonly Dictionary<string, TableSort> sorts = new Dictionary<string, TableSort>();
+
         public ObjectTablesPanel()
         {
             Dock = DockStyle.Fill;
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Empties the panel, then shows the message when there is one, or else the tables that
-        /// fill adds; when fill throws, its tables give way to the error.
+        /// fill adds; when fill throws, its tables give way to the error. Sorts that the user chose
+        /// earlier are applied again to the tables with the same titles.
         /// </summary>
         public void Fill(string message, Action fill, string source)
         {
@@ -59,20 +66,26 @@
             Controls.Add(new Label { Text = text, AutoSize = true, Margin = new Padding(6) });
         }
 
-        /// <summary>A table of the objects, one row each; "None" when the list is null or empty.</summary>
+        /// <summary>
+        /// A table of the objects, one row each; "None" when the list is null or empty. Numbers and
+        /// dates sort by value when the objects are all of one type, otherwise as text.
+        /// </summary>
         public void AddTable(string title, IEnumerable items)
         {
             AddText(title);
-            DataTable table = new DataTable();
+            DataTable table = new DataTable(title);
+            List<object> objects = items == null ? new List<object>() : items.Cast<object>().ToList();
+            bool oneType = objects.TrueForAll(o => o.GetType() == objects[0].GetType());
             if (items != null)
-                foreach (object item in items)
+                foreach (object item in objects)
                 {
                     if (table.Columns.Count == 0)
                         foreach (FieldInfo field in SimpleFields(item))
-                            table.Columns.Add(field.Name, typeof(string));
+                            table.Columns.Add(field.Name, ColumnType(field, oneType));
                     DataRow row = table.NewRow();
                     foreach (FieldInfo field in SimpleFields(item))
-                        row[field.Name] = Convert.ToString(field.GetValue(item));
+                        row[field.Name] = ColumnType(field, oneType) == typeof(string)
+                            ? Convert.ToString(field.GetValue(item)) : field.GetValue(item);
                     table.Rows.Add(row);
                 }
             if (table.Rows.Count == 0)
@@ -90,7 +103,7 @@
                 AddText("None");
                 return;
             }
-            DataTable table = new DataTable();
+            DataTable table = new DataTable(title);
             table.Columns.Add("Name");
             table.Columns.Add("Value");
             foreach (FieldInfo field in SimpleFields(item))
@@ -100,6 +113,10 @@
 
         private void AddGrid(DataTable table)
         {
+            TableSort sort;
+            if (sorts.TryGetValue(table.TableName, out sort) && table.Columns.Contains(sort.Column))
+                table.DefaultView.Sort = "[" + sort.Column + "]" + (sort.Descending ? " DESC" : " ASC");
+
             DataGridView grid = new DataGridView
             {
                 ReadOnly = true,
@@ -112,7 +129,37 @@
                 Height = Math.Min(320, 26 + 22 * table.Rows.Count),
                 DataSource = table
             };
+            // Numbers and dates show the text of Convert.ToString, so a date keeps its seconds.
+            grid.CellFormatting += (sender, e) =>
+            {
+                e.Value = Convert.ToString(e.Value);
+                e.FormattingApplied = true;
+            };
+            grid.Sorted += (sender, e) =>
+            {
+                if (grid.SortedColumn != null)
+                    sorts[table.TableName] = new TableSort
+                    {
+                        Column = grid.SortedColumn.DataPropertyName,
+                        Descending = grid.SortOrder == SortOrder.Descending
+                    };
+            };
+            grid.ContextMenuStrip = OrderMenu(table);
             Controls.Add(grid);
+        }
+
+        /// <summary>A menu that puts the table back in the order in which its rows were read.</summary>
+        private ContextMenuStrip OrderMenu(DataTable table)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem original = menu.Items.Add("Original order");
+            menu.Opening += (sender, e) => original.Enabled = table.DefaultView.Sort.Length > 0;
+            original.Click += (sender, e) =>
+            {
+                table.DefaultView.Sort = "";
+                sorts.Remove(table.TableName);
+            };
+            return menu;
         }
 
         private static FieldInfo[] SimpleFields(object item)
@@ -121,5 +168,20 @@
                 f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string) ||
                 f.FieldType == typeof(DateTime) || f.FieldType == typeof(Guid) || f.FieldType == typeof(decimal));
         }
+
+        /// <summary>The field's own type for a number or date that is to sort by value, else string.</summary>
+        private static Type ColumnType(FieldInfo field, bool byValue)
+        {
+            // The type code of an enum is that of its underlying number, but enums show as names.
+            TypeCode code = Type.GetTypeCode(field.FieldType);
+            bool numberOrDate = !field.FieldType.IsEnum && code >= TypeCode.SByte && code <= TypeCode.DateTime;
+            return byValue && numberOrDate ? field.FieldType : typeof(string);
+        }
+
+        private class TableSort
+        {
+            public string Column;
+            public bool Descending;
+        }
     }
 }
